Several enums and structs in the shared types spell out, only in their comments, how the instrument's raw numbers are to be read. RS232 baud values are list indexes rather than rates. Value statuses of 0 and above are readings and negative ones are errors. Channel masks are 64-bit. The four history concentrations belong to the four particle sizes. Support bits come from GetSupport(). Timeouts are in milliseconds.

Every caller has to work these rules out again, and it is easy to get one wrong, for example by treating index 3 as a baud rate. The shared types should offer these readings directly. The raw values, struct layouts and existing members must stay exactly as they are.

The shared types hold the instrument's coded values, and much of their documentation is a set of rules for decoding them. HTCL_RS232BAUD says its values are indexes into the baud list, not baud rates, and that _9600 is 3. HTCL_VALUE_STATUS says that a "value OK" check can test for status >= 0. ONLINE_CHN documents a 64-bit ChannelMask. PATRICK_HISTORY_DATA says its four UInt32 concentrations match the four HTCL_PARTICLE_SIZE values. Every SpecialFunction comment except the one on SupportLintab ties a member to a bit of the GetSupport() result. Timeout says its values are milliseconds. None of these rules exists as code, so any caller that needs one has to write it out again.

The risk is concrete. With the present enum, (int)HTCL_RS232BAUD._9600 is 3. A caller who configures a serial port from the enum without remembering the comment ends up asking for 3 baud. The other rules carry smaller traps of the same sort. Testing a mask bit with 1UL << bit silently wraps when bit is 64, because a shift count on a 64-bit operand only uses its low six bits. Picking Conc14u for a size means writing a switch over HTCL_PARTICLE_SIZE that every reader of history data repeats.

I want each rule to sit next to the type it describes. CHTComLib already exposes static helpers such as ErrorCodeToString, so static methods on the class match the style. C# cannot declare extension methods inside a nested or non-static class, so plain static methods are the consistent choice. Where a struct owns the data, as with the masks in ONLINE_CHN and the concentrations in PATRICK_HISTORY_DATA, instance methods on the struct read more naturally.

Adding methods to a struct marked StructLayout(LayoutKind.Sequential) adds no fields, so the layout handed to native memory does not change. The ONLINE_CHN comment insists that field order and types must not change. I extend that comment to say the methods leave the layout alone, so nobody later worries that they break the native contract.

For the baud list I add a private static readonly int array holding 1200, 2400, 4800, 9600, 19200, 38400, 57600 and 115200, in the same order as the enum members. RS232BaudToRate casts the enum to int, checks that it lies from 0 up to the array length minus one, and returns the entry, so _9600 gives 9600 and _115200 gives 115200. A value outside the list, such as (HTCL_RS232BAUD)8, throws ArgumentOutOfRangeException instead of returning a made-up rate. The reverse direction, TryRS232BaudFromRate, uses Array.IndexOf. For 19200 it returns true with _19200. For 14400 it returns false, and the out value is set to index 0 (_1200) only because an out parameter must be assigned. The false result is what callers act on. I update the enum's comment to point at the conversion.

The order of the array has to match the enum exactly. A test should walk every defined HTCL_RS232BAUD member and check that its rate round-trips through TryRS232BaudFromRate back to the same member. That pins the two lists together if either one is ever extended.

For HTCL_VALUE_STATUS the rule is already stated precisely, so IsValueStatusOk simply returns status >= HTCL_VALUE_STATUS.OK, since enum comparisons use the underlying numbers. OK_HEX (3) and OK_ON (1) give true, while CABLE_BREAK (-1) and INACTIVE (-13) give false. An undefined positive number would also count as OK. That matches the documented test, and I keep it rather than inventing a stricter rule the comment does not state. I adjust the comment to name the method.

For ONLINE_CHN I add IsChannelBitSet and IsRealChannelBitSet, both backed by one private static TestMaskBit. I name them after bits rather than channels on purpose. The struct only says the mask is 64 bits wide and does not say whether channel 1 sits in bit 0 or bit 1, so the method takes a bit position from 0 to 63 and leaves the channel numbering to callers. The guard throws for bit 64 or -1. Without it, 1UL << 64 would evaluate to 1 and report bit 0, which is exactly the silent wrap I want to rule out. With ChannelMask at 0x5, bits 0 and 2 give true and bit 1 gives false.

For PATRICK_HISTORY_DATA I add GetConcentration(HTCL_PARTICLE_SIZE). It switches over MICRO_4, MICRO_6, MICRO_14 and MICRO_21 and returns Conc4u, Conc6u, Conc14u or Conc21u. Because HTCL_PARTICLE_SIZE is backed by ushort, a stray cast such as (HTCL_PARTICLE_SIZE)5 compiles fine. It falls into the default branch, which throws ArgumentOutOfRangeException with a message naming the valid sizes. Returning 0 there would be indistinguishable from a genuinely clean sample, so throwing is the safer choice. The comments on HTCL_PARTICLE_SIZE and PATRICK_HISTORY_DATA get one line each pointing at the method.

For SpecialFunction I add IsSpecialFunctionSupported(long supportBits, SpecialFunction function). It returns true when every bit of the function value is set in supportBits, so a support value of 0x05 gives true for SupportUnits and SupportShowValues but false for SupportFlowValues. Because the test requires all bits, a caller can combine members with | and check them together. I deliberately leave out a Flags attribute. It would change how ToString prints combined values, and nothing in the task asks for that. A zero function value trivially returns true, which is the honest answer for "all of no bits are set."

I take the support value as long because byte, int and uint all convert to it implicitly. The exact return type of GetSupport() still has to be checked. If it turns out to be a ulong, callers would need a cast.

For Timeout I add TimeoutToTimeSpan, which turns STD into 5 seconds, LONG into 10 seconds and LONGLONG into 200 seconds through TimeSpan.FromMilliseconds. The file imports System.Threading, which has its own Timeout class. Inside CHTComLib, however, the nested enum is found before any using directive is consulted, so the parameter type binds to our enum as it does today.

Nothing existing is renamed, renumbered or reordered. HTCL_TYP_INTERFACE, the ONLINE_CHN constructor usage and ErrorCodeToString all behave as before. The new members only add behaviour for callers that choose to use it. Tests should pin down the baud round trip, the boundaries of the status test at OK and CABLE_BREAK, the throw at mask bit 64, the throw for an undefined particle size, and the combined-flag case of the support check.

@@ -26,6 +26,7 @@
     public enum HTCL_PARTICLE_CLASS : ushort { ISO = 0, SAE = 1 };
     /// <summary>
     /// Each value is the particle size itself, not an index, so only 4, 6, 14 and 21 are valid.
+    /// PATRICK_HISTORY_DATA.GetConcentration picks the concentration that belongs to a size.
     /// </summary>
     public enum HTCL_PARTICLE_SIZE : ushort { MICRO_4 = 4, MICRO_6 = 6, MICRO_14 = 14, MICRO_21 = 21 };
     public enum HTCL_PRINTER_MODE { _9PIN = 1, _24PIN = 2, EPSON_COLOR = 3, HP_MONO = 4, HP_COLOR = 5, CANON = 6 };
@@ -33,8 +34,34 @@
     public enum HTCL_PWM_FILTER { PWM_FILTER_OFF = 0, PWM_FILTER_ON = 1 };
     /// <summary>
     /// Values are indexes into the baud list, not baud rates. For example, _9600 is 3.
+    /// RS232BaudToRate and TryRS232BaudFromRate convert between the index and the rate.
     /// </summary>
     public enum HTCL_RS232BAUD { _1200 = 0, _2400 = 1, _4800 = 2, _9600 = 3, _19200 = 4, _38400 = 5, _57600 = 6, _115200 = 7 };
+
+    // Baud rates in bit/s, in the same order as the HTCL_RS232BAUD indexes.
+    private static readonly int[] RS232BaudRates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+    /// <summary>
+    /// Returns the baud rate in bit/s that a HTCL_RS232BAUD index stands for, e.g. 9600 for _9600.
+    /// </summary>
+    public static int RS232BaudToRate(HTCL_RS232BAUD baud)
+    {
+        int index = (int)baud;
+        if (index < 0 || index >= RS232BaudRates.Length)
+            throw new ArgumentOutOfRangeException("baud", baud, "Unknown RS232 baud index");
+        return RS232BaudRates[index];
+    }
+
+    /// <summary>
+    /// Finds the HTCL_RS232BAUD index for a baud rate in bit/s. Returns false if the instrument
+    /// does not offer that rate.
+    /// </summary>
+    public static bool TryRS232BaudFromRate(int rate, out HTCL_RS232BAUD baud)
+    {
+        int index = Array.IndexOf(RS232BaudRates, rate);
+        baud = (HTCL_RS232BAUD)Math.Max(index, 0);
+        return index >= 0;
+    }
     /// <summary>
     /// No explicit values, so each member is numbered by its position starting at UNDEF = 0.
     /// Inserting or reordering members shifts every later number.
@@ -52,13 +79,22 @@
     public enum HTCL_UPDATE_STATE { INACTIVE = 0, TRANSFER_FILE = 1, DELETE_FLASH = 2, PROGRAMM_FLASH = 3, FINISHED = 4, RESET_PROGRESS = 5, CANCELED_BY_USER = 6, CANCELED_BY_ERROR = 7, VERIFY = 8, TRANSFER_PRELOADER = 9, TRANSFER_MONIOR = 10, WAIT_ON_AUTORESET = 11, TRANSFER_ARM = 12, WAIT_ON_TARGET = 13, TRANSFER_BOOTLOADER = 14, WAIT_ON_TARGET_x070 = 15 };
     /// <summary>
     /// Values of 0 and above are valid readings. Negative values are error states, so a check for
-    /// "value OK" can test for status &gt;= 0.
+    /// "value OK" can test for status &gt;= 0, which is what IsValueStatusOk does.
     /// </summary>
     public enum HTCL_VALUE_STATUS { OK = 0, OK_ON = 1, OK_OFF = 2, OK_HEX = 3, CABLE_BREAK = -1, NOCAN = -2, CANOFF = -3, DIV0 = -4, NODVM = -5, AD_OVER = -6, AD_UNDER = -7, CANRANGE = -8, NOZIGBEE = -9, LIMITOVER = -10, LIMITUNDER = -11, UNDEF = -12, INACTIVE = -13 };
 
     /// <summary>
+    /// True for a valid reading (status 0 or above), false for an error state.
+    /// </summary>
+    public static bool IsValueStatusOk(HTCL_VALUE_STATUS status)
+    {
+        return status >= HTCL_VALUE_STATUS.OK;
+    }
+
+    /// <summary>
     /// Sequential layout keeps the field order, so the struct can be handed to or read from native
-    /// memory. Field order and types must not change.
+    /// memory. Field order and types must not change. The methods add no fields and leave the
+    /// layout as it is.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct ONLINE_CHN
@@ -70,11 +106,34 @@
         public UInt64 RealChannelMask;
         public byte Variable1, Variable2, Variable3, Variable4, Variable5;
         public byte Unit1, Unit2, Unit3, Unit4, Unit5, Unit6, Unit7, Unit8, Unit9, Unit10, Unit11;
+
+        /// <summary>
+        /// Tests one bit of ChannelMask. Bit 0 is the lowest bit, 63 the highest.
+        /// </summary>
+        public bool IsChannelBitSet(int bit)
+        {
+            return TestMaskBit(ChannelMask, bit);
+        }
+
+        /// <summary>
+        /// Tests one bit of RealChannelMask, with the same bit numbering as IsChannelBitSet.
+        /// </summary>
+        public bool IsRealChannelBitSet(int bit)
+        {
+            return TestMaskBit(RealChannelMask, bit);
+        }
+
+        private static bool TestMaskBit(UInt64 mask, int bit)
+        {
+            if (bit < 0 || bit > 63)
+                throw new ArgumentOutOfRangeException("bit", bit, "Channel masks have bits 0 to 63");
+            return (mask & (1UL << bit)) != 0;
+        }
     }
 
     /// <summary>
     /// Sequential layout, field order fixed. The four UInt32 concentrations match the four
-    /// HTCL_PARTICLE_SIZE values.
+    /// HTCL_PARTICLE_SIZE values. GetConcentration returns the one for a given size.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct PATRICK_HISTORY_DATA
@@ -85,6 +144,21 @@
         public UInt32 Flow;
         public UInt32 MeasTime;
         public UInt16 ErrorWord1, ErrorWord2, ErrorWord3, ErrorWord4;
+
+        /// <summary>
+        /// Returns the concentration that belongs to a particle size.
+        /// </summary>
+        public UInt32 GetConcentration(HTCL_PARTICLE_SIZE size)
+        {
+            switch (size)
+            {
+                case HTCL_PARTICLE_SIZE.MICRO_4: return Conc4u;
+                case HTCL_PARTICLE_SIZE.MICRO_6: return Conc6u;
+                case HTCL_PARTICLE_SIZE.MICRO_14: return Conc14u;
+                case HTCL_PARTICLE_SIZE.MICRO_21: return Conc21u;
+                default: throw new ArgumentOutOfRangeException("size", size, "Only 4, 6, 14 and 21 micrometre are valid particle sizes");
+            }
+        }
     }
 
     // <summary>Bitmask values for CheckNumberVersion</summary>
@@ -110,8 +184,18 @@
     }
 
     /// <summary>
+    /// Tests whether the support bits returned by GetSupport() contain every bit of the given
+    /// SpecialFunction value. Several values may be combined with | to test them together.
+    /// </summary>
+    public static bool IsSpecialFunctionSupported(long supportBits, SpecialFunction function)
+    {
+        long required = (long)function;
+        return (supportBits & required) == required;
+    }
+
+    /// <summary>
     /// Values are in milliseconds. LONG is 10000 and LONGLONG is 200000. Because LONG and LONGLONG
-    /// are derived from STD, changing STD scales all three.
+    /// are derived from STD, changing STD scales all three. TimeoutToTimeSpan converts a value.
     /// </summary>
     public enum Timeout
     { 
@@ -124,4 +208,12 @@
         /// </summary>
         LONGLONG = LONG * 20
     }
+
+    /// <summary>
+    /// Converts a Timeout value, which is in milliseconds, into a TimeSpan.
+    /// </summary>
+    public static TimeSpan TimeoutToTimeSpan(Timeout timeout)
+    {
+        return TimeSpan.FromMilliseconds((int)timeout);
+    }
 }
